A sales bill stores a due date and a paid flag, but nothing says when a bill counts as overdue. Every screen or report that wants to flag late bills has to work out the rule itself. That invites inconsistent answers: whether a bill due today is already late, and whether a bill with no due date can ever be late. We want one agreed rule on the bill for "overdue as of a given moment" and "how many days late". It should work on a loaded bill and also inside a database query, so lists of late bills agree with the bill's own answer.

Today `SalesBill` carries `DueDate` as a nullable `DateTime`, plus `IsPaid` and `PayDate`. None of these has a comment and nothing on the entity combines them. Whether a bill is late therefore lives wherever someone happens to need it. The model is the one place every consumer shares, so that is where the rule belongs. Otherwise each service invents its own comparison of `DueDate` against the clock, with its own choice of `<` or `<=` and its own handling of time of day.

The rule I want is this. A bill is overdue when `IsPaid` is false, `DueDate` has a value, and the calendar day of the due date is strictly before the calendar day of the moment being asked about. Comparing `.Date` on both sides matters. `ReleaseDate` and `DueDate` are full `DateTime` values, and a due date stored with a time part, or a caller passing a timestamp with hours in it, should not make the answer flip partway through a day. Using strictly-before means a bill due today is not yet late, which matches how due dates are usually read. A bill with no `DueDate` is never overdue, because it has no deadline to miss.

I take the moment as a parameter (`asOf`) rather than reading the clock inside the entity. An entity that reads the current time is hard to test and quietly depends on the server's time zone. Passing `asOf` lets a report ask "what was overdue at month end" with the same code. It also lets a test fix the date and check the boundary exactly.

For the paid side I rely on `IsPaid` alone, not on `PayedPricce` against `Total`. The bill already records an explicit settled flag, and the discount, shipment price and bank-wire fields make any arithmetic notion of "fully paid" ambiguous at this level. I will say so in a comment on `IsPaid`, so nobody assumes the helpers look at amounts.

There are three members. `IsOverdue(DateTime asOf)` returns the bool. `DaysOverdue(DateTime asOf)` returns whole days between the two calendar days, and 0 whenever the bill is paid, has no due date, or is not past due. I write `DaysOverdue` to check `IsPaid` and `DueDate.HasValue` itself and clamp the difference at zero. Delegating to `IsOverdue` and then dereferencing `DueDate.Value` would trip the nullable-value warning. Doing the checks directly gives the same answer under the same rule. The third member is a static `OverdueAt(DateTime asOf)` that returns an `Expression<Func<SalesBill, bool>>`. An instance method cannot be translated by EF inside a `Where`, so anyone filtering in the database would otherwise rewrite the comparison by hand and drift from the instance rule. The expression computes `asOf.Date` into a local before building the lambda, so the cutoff goes to SQL as a parameter. It compares `b.DueDate.Value.Date < day`, which EF translates. That is the same inequality as `IsOverdue`, written the same way round.

Another option would be `[NotMapped]` properties, but a property such as `IsOverdueNow` would have to read the clock, and properties also end up in any serialized output of the entity. Methods are neither mapped by EF nor serialized as values, so adding them changes no column, no migration and no payload shape. That also keeps every existing caller intact. The services that project `SalesBill.Discount`, `DueDate`, `Notes`, `IsPaid` and so on keep getting exactly what they get now, since no existing member changes.

Two examples. Take a bill with `IsPaid` false and `DueDate` of 2024-03-10 00:00. Asked with `asOf` 2024-03-10 15:30, `IsOverdue` is false and `DaysOverdue` is 0, because the calendar days are equal. Asked with `asOf` 2024-03-13 09:00, `IsOverdue` is true and `DaysOverdue` is 3. The same bill with `IsPaid` true gives false and 0 for both moments. A bill with no `DueDate` gives false and 0 regardless of `asOf`. Today none of these questions has an answer on the entity at all.

Besides the new members, the file needs `using System.Linq.Expressions;` for `Expression`. `Func` and `DateTime` already resolve here through implicit usings, since the file uses `DateTime` with no `System` import. I also add a doc comment on `DueDate` saying that null means no deadline and that the overdue helpers compare calendar days. The comment on `IsPaid` states that it is the flag the helpers trust. The opening comment of the file describes what the header holds, so I extend it to mention that the bill can answer whether it is overdue. Otherwise that description would be silent about new behaviour living on the class.

Tests should pin the boundary: due today is not overdue, due yesterday is overdue by 1. They should check that time of day on either side does not change the result, that a missing `DueDate` always gives false and 0, and that a paid bill is never overdue even with a past due date. For `OverdueAt`, compiling the expression and running it over in-memory bills should give the same set as `IsOverdue` for the same `asOf`, which guards against the two forms drifting apart later. A query test against a real provider would probably also be worth having, to confirm that `DueDate.Value.Date` translates.

@@ -3,13 +3,15 @@
  * and holds totals, discounts, shipping and payment fields. SalesBillItem lines record product,
  * unit, count, and per-line price, discount, VAT and commission. SalesBillPayment rows tie paid
  * amounts to a customer money transaction. Returned bills hang off the bill, and returned items
- * off each line. EF pairs each id with its navigation by naming convention.
+ * off each line. EF pairs each id with its navigation by naming convention. A bill can say whether
+ * it is overdue as of a given moment, both in memory and as a query filter.
  */
 using Core.Interface;
 using Model.ClientSection;
 using Model.CustomerSection;
 using Model.ProductSection;
 using Model.SellerSection;
+using System.Linq.Expressions;
 
 namespace Model.StockTransactionSection.Sales
 {
@@ -35,6 +37,10 @@
         public int ProductPriceTypeId { get; set; }
         public ProductPriceType? ProductPriceType { get; set; }
         public DateTime ReleaseDate { get; set; }
+        /// <summary>
+        /// Null means the bill has no deadline and is never overdue. The overdue helpers compare
+        /// calendar days only, so the time part of this value does not matter.
+        /// </summary>
         public DateTime? DueDate { get; set; }
         public string? Notes { get; set; }
         public float Total { get; set; }
@@ -46,6 +52,10 @@
         public int? ShipmentCostId { get; set; }
         public float ShipmentPrice { get; set; }
         public decimal AdditionalExpenses { get; set; }
+        /// <summary>
+        /// The overdue helpers treat a bill with this flag set as settled, whatever PayedPricce
+        /// holds.
+        /// </summary>
         public bool IsPaid { get; set; }
         public DateTime? PayDate { get; set; }
         public float DiscountRatio { get; set; }
@@ -61,6 +71,41 @@
         public ICollection<SalesBillItem> SalesBillItem { get; set; } = new List<SalesBillItem>();
         public ICollection<SalesBillPayment> SalesBillPayment { get; set; } = new List<SalesBillPayment>();
         public ICollection<ReturnedSalesBill> ReturnedSalesBill { get; set; } = new List<ReturnedSalesBill>();
+
+        /// <summary>
+        /// True when the bill is unpaid and its due date falls on a calendar day before that of
+        /// <paramref name="asOf"/>. A bill due on that same day is not yet overdue, and a bill
+        /// without a DueDate never is. Works on a loaded bill; use <see cref="OverdueAt"/> in queries.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !IsPaid && DueDate.HasValue && DueDate.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Whole days between the due date and the calendar day of <paramref name="asOf"/>, or 0
+        /// when the bill is not overdue.
+        /// </summary>
+        public int DaysOverdue(DateTime asOf)
+        {
+            if (IsPaid || !DueDate.HasValue)
+            {
+                return 0;
+            }
+
+            var days = (asOf.Date - DueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// The same rule as <see cref="IsOverdue"/> as an expression EF can translate, for
+        /// filtering bills in the database.
+        /// </summary>
+        public static Expression<Func<SalesBill, bool>> OverdueAt(DateTime asOf)
+        {
+            var day = asOf.Date;
+            return b => !b.IsPaid && b.DueDate != null && b.DueDate.Value.Date < day;
+        }
     }
 
     /// <summary>
